When a call is refused because of a rate limit, the error text does not say how long to wait, even when the response carries a retry-after header. This hurts most with the daily limit: the user is told the limit is exceeded and sent to the documentation, while the remaining wait, possibly many hours, is lost. Please have the minute, concurrent and daily limit errors state the wait the server asked for, in a form that is easy to read for both short and long waits. Without a usable retry-after value, the messages should read exactly as they do today.

In the rate limit part of the error handling, retryAfter is filled from the retry-after header through NameEncoder.cN, with 0 as the second argument. The branches for the minute, concurrent and day problems then each build a RateLimitException with a fixed text. The number is used only as a value handed to limitError.H in milliseconds, as the comment in the minute branch describes. Nobody who reads the message learns what the server actually asked for.

The last throw of that part is the weakest spot. It is reached when the problem is a day limit and retryDailyLimit is off, or when the problem is none of the three kinds. It raises a plain XeroException with a fixed sentence, and retryAfter plays no part in it. This is the case where the program gives up, so the user has to decide when to run the job again, and the one fact needed for that is dropped.

Take a minute problem with retry-after 30. Today the text is "Exceeded minute limit, try increasing RetryWaitTime", which suggests raising a setting without any hint of how far. With the wait added it becomes "Exceeded minute limit, try increasing RetryWaitTime. The server asks to wait 30 seconds before the next request". Now the reader has a number to compare the setting with.

For a day problem without RetryDailyLimit and retry-after 41405, the message today ends with "for advice" and says nothing about time. Printing 41405 as it stands would be correct but of little use, because few people turn that into hours in their head. So I want the value split into units: 11 hours take 39600 seconds, 1805 remain, and the text ends with "The server asks to wait 11 hours 30 minutes 5 seconds before the next request".

I append the wait to the existing sentences and do not rewrite them. Each current text stays whole at the start of the new one, so anything that searches for those words, a user's log filter for instance, still finds them. The exception types, the "XeroReceiveData" source and the order of the branches stay as they are, and so does the value passed to limitError.H. The message is informative only; it does not affect whether or when a retry happens.

The wording is worked out once, right after the header is read, and held in waitHint. All four throws take it from there. Formatting inside each branch would repeat the same logic four times, and the daily case could easily drift from the others again. Folding the three similar branches into one shared builder is tempting, but it would restructure the code for no gain in what the user sees, so I leave them alone.

The splitting goes into DescribeRetryWait, with AppendWaitPart adding one unit at a time. A unit with count zero is skipped, so 43200 reads "12 hours" and not "12 hours 0 minutes 0 seconds". A count of one keeps the singular: 60 gives "1 minute" and 90 gives "1 minute 30 seconds". I stop at hours, since a daily limit should rarely exceed one day and "24 hours" is clear enough for 86400. Plain integer division is all this needs, and StringBuilder comes from System.Text in the standard library.

If the header is missing, retryAfter is 0, and DescribeRetryWait returns an empty string for anything zero or below. The messages then match today's text character for character. A header that is not a number probably ends up as 0 too, given the second argument to NameEncoder.cN, but that call's behaviour should be checked and not assumed. A negative value is also treated as no wait, which agrees with the retryAfter > 0 test the branches already apply before using the number.

Callers need no adjustment. The attachment upload and paged data requests both pass their failures through HandleErrorResponse, so they get the fuller text without doing anything. The two helpers are private and static because they depend on nothing but their arguments and serve only this message. If some code elsewhere compares a whole rate limit message for equality it would notice the longer text; that is unlikely, but worth a quick search.

A test should pin the full text for a minute and a concurrent problem with retry-after 30, and for a day problem both with and without RetryDailyLimit, using a long value such as 41405. It should also check that the same four cases without the header give the present texts unchanged. For the units, 1, 60, 90, 3600 and 43200 cover singular, plural and skipped parts, and 0 should yield nothing. One more assertion should confirm that the minute case still hands 30000 to limitError.H, so that the readable text and the retry value cannot be mixed up.

@@ -121,10 +121,13 @@
         {
           retryAfter = NameEncoder.cN((string) headers.A("retry-after"), 0);
         }
+        // Every message below ends with the wait the server asked for; without a positive
+        // retry-after the hint is empty.
+        string waitHint = DescribeRetryWait(retryAfter);
         string problem = (string) headers.A("x-rate-limit-problem");
         if (NameEncoder.OT(problem, "minute"))
         {
-          RateLimitException limitError = new RateLimitException("XeroReceiveData", "Exceeded minute limit, try increasing RetryWaitTime");
+          RateLimitException limitError = new RateLimitException("XeroReceiveData", "Exceeded minute limit, try increasing RetryWaitTime" + waitHint);
 
           // Retry-After is in seconds and is passed on in milliseconds: a header of 30 gives
           // limitError.H(30000).
@@ -137,7 +140,7 @@
         }
         if (NameEncoder.OT(problem, "concurrent"))
         {
-          RateLimitException limitError = new RateLimitException("XeroReceiveData", "Exceeded concurrent limit, try increasing RetryWaitTime");
+          RateLimitException limitError = new RateLimitException("XeroReceiveData", "Exceeded concurrent limit, try increasing RetryWaitTime" + waitHint);
 
           if (retryAfter > 0)
           {
@@ -148,7 +151,7 @@
         }
         if (retryDailyLimit && NameEncoder.OT(problem, "day"))
         {
-          RateLimitException limitError = new RateLimitException("XeroReceiveData", "Exceeded daily limit, try increasing RetryWaitTime");
+          RateLimitException limitError = new RateLimitException("XeroReceiveData", "Exceeded daily limit, try increasing RetryWaitTime" + waitHint);
 
           if (retryAfter > 0)
           {
@@ -157,7 +160,7 @@
 
           throw limitError;
         }
-        throw new XeroException("XeroReceiveData", "Exceeded daily Xero request limit, please see the 'Xero API limits' section in the documentation for advice");
+        throw new XeroException("XeroReceiveData", "Exceeded daily Xero request limit, please see the 'Xero API limits' section in the documentation for advice" + waitHint);
       }
       string statusLine = error.E();
       try
@@ -319,6 +322,50 @@
       }
     }
 
+    /// <summary>
+    /// Words a retry-after value for the end of a rate limit message: 90 gives ". The server asks
+    /// to wait 1 minute 30 seconds before the next request". Zero or less gives an empty string,
+    /// which leaves the message without a wait.
+    /// </summary>
+    private static string DescribeRetryWait(int seconds) {
+      if (seconds <= 0)
+      {
+        return "";
+      }
+
+      // A day limit can mean a wait of many hours, so the seconds are split into larger units.
+      StringBuilder wait = new StringBuilder();
+
+      AppendWaitPart(wait, seconds / 3600, "hour");
+
+      AppendWaitPart(wait, (seconds % 3600) / 60, "minute");
+
+      AppendWaitPart(wait, seconds % 60, "second");
+
+      return ". The server asks to wait " + wait.ToString() + " before the next request";
+    }
+
+    /// <summary>
+    /// Adds one unit, such as "12 hours" or "1 minute", and skips a unit whose count is zero.
+    /// </summary>
+    private static void AppendWaitPart(StringBuilder wait, int count, string unit) {
+      if (count == 0)
+      {
+        return;
+      }
+      if (wait.Length > 0)
+      {
+        wait.Append(" ");
+      }
+
+      wait.Append(count).Append(" ").Append(unit);
+
+      if (count != 1)
+      {
+        wait.Append("s");
+      }
+    }
+
     public void SetResponseHandler(ItemList<QueryParameters> items) {
     }
 
